The dialog's helpers can attach handlers to ValueChanged, CheckedChanged, CheckStateChanged, Click, BackColorChanged, LinkClicked, HelpButtonClicked and Load, but none of them can detach one again. The comments already warn that adding the same handler twice makes it run twice per event, yet nothing lets a caller undo that. A handler also cannot be switched off temporarily while a value is set in code. For every event the helpers can subscribe to, there should be a matching way to take one subscription back off. It should use the same loose argument style and casts as the existing helpers.

The helper block wraps single Windows Forms calls in static, non-inlined methods that take object parameters and cast them back. For events it offers only one direction. AddValueChangedHandler, AddCheckedChangedHandler, AddCheckStateChangedHandler, AddClickHandler, AddBackColorChangedHandler, AddLinkClickedHandler, AddHelpButtonClickedHandler and AddLoadHandler each do a single `+=` on the cast control with the handler cast to its delegate type. No helper does the matching `-=`.

The doc comment on AddValueChangedHandler spells out the consequence. Each call adds another subscription, so registering the same handler twice runs it twice per change. Once a subscription exists, a caller using these helpers has no way to undo it. The same is true of every other event wrapper here. A common case is a settings dialog that loads stored values into its track bars and check boxes. It wants to detach its change handlers while it does that, so the handlers do not treat those assignments as user edits, and then attach them again. With only the add side available, that pattern cannot be written in the style the rest of the code uses.

I want one remover per existing adder, so the pairs mirror each other the way SuspendControlLayout mirrors ResumeControlLayout and BeginInitialize mirrors EndInitialize. Each remover takes the same two object arguments as its adder. It casts the first to the same control type: TrackBar, CheckBox, Control, LinkLabel or Form. It casts the second to the same delegate type, and then applies `-=`. Keeping the casts identical means a caller can hand the same pair of objects to the add and the remove call. A wrong pairing fails in the same way on both sides. For example, a plain EventHandler passed to the LinkClicked remover throws InvalidCastException, just as its adder does.

I also considered a single general remover that takes an event name and resolves it through reflection. The file already touches reflection for assemblies and type handles. However, every other helper in the file is a strongly typed single call, and a name-based lookup would trade a cast failure for a silent mismatch when the name is misspelled. It would also differ from how the adders are written. Separate small methods fit the file and keep each event's delegate type explicit.

The semantics of `-=` on these events matter for the doc comments. Removing a delegate takes off the most recently added matching subscription, and only one of them. Matching uses delegate equality, which means the same target object and the same method. So a fresh `new EventHandler(this.SomeHandler)` removes an earlier subscription made with a different delegate instance for the same method. Removing a handler that was never added leaves the event unchanged and raises nothing. Removing null is also a no-op, which mirrors the existing note that a null handler leaves the event unchanged on the add side. I will state these facts once, on the ValueChanged remover where the doubling warning sits, and keep the other comments short.

Here is a concrete example for the track bar. A handler that counts invocations is added twice through AddValueChangedHandler, and the Value then changes once. Today the count goes to 2, and the only way back to single delivery is to throw the control away. With the remover, one call after the two adds leaves exactly one subscription, so the same Value change raises the count to 1. A second remove call brings it to 0 per change, and a third call changes nothing and does not throw.

A second example is the check box, which is wired to both CheckedChanged and CheckStateChanged. The existing comment says both events fire when it goes from Unchecked to Checked. If the caller removes only the CheckedChanged handler and then flips the box from Unchecked to Checked, only the CheckStateChanged handler runs. The two removers are independent, just as the two adders are.

The Form-level events need the same treatment. HelpButtonClicked uses CancelEventHandler and Load uses EventHandler, and both adders cast the first argument to Form. The removers keep those exact types. The Load remover is mostly useful before the form is shown. Once Load has fired for a modal dialog, removing its handler has no visible effect for that showing, and I will not claim otherwise in the comment.

None of the existing methods change. Every adder keeps its body, its casts and its doc comment, so any current layout or wiring code keeps getting exactly what it gets today. The dialog is still constructed with `new ProductSettingsDialog()` and shown with ShowDialog from Help. New members are internal static with NoInlining, as every public-facing helper in the block is, so the removers stay separate call frames like their counterparts. No new imports are needed. CancelEventHandler already resolves through System.ComponentModel, LinkLabelLinkClickedEventHandler through System.Windows.Forms, and EventHandler through System.

I am placing each remover directly after its adder rather than grouping them at the end. Someone reading AddClickHandler then sees RemoveClickHandler next to it, with the same argument order. HelpButtonClicked and Load sit next to each other already, so their two removers follow in the same pairing.

For tests, the doubling case should be pinned down on a TrackBar. Two adds and one remove should give one invocation per Value change. The test should use a separately constructed delegate instance for the removal, to prove that equality rather than reference identity is what matters. Removing a never-added handler, and removing null, should both leave an existing subscription working and throw nothing. A mismatched delegate type on the LinkClicked remover should throw InvalidCastException. Finally, on a CheckBox, removing the CheckedChanged handler must leave the CheckStateChanged handler still firing.

The change stays inside the file's one job, which is thin typed wrappers around the Windows Forms calls that the dialog's setup code uses. It closes the one asymmetry the file's own comments point at. It does not touch layout order, resources, dialog results or any stored setting.

@@ -397,6 +397,18 @@
         }
 
         /// <summary>
+        /// Takes back one subscription made by AddValueChangedHandler; a handler that was added
+        /// twice stays registered once. Delegates match by target and method, so a new delegate for
+        /// the same method works, and a handler never added or a null handler leaves the event
+        /// unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveValueChangedHandler(object trackBar, object handler)
+        {
+            ((TrackBar)trackBar).ValueChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Lowering Maximum below Minimum drops Minimum to the same value, and the current Value is
         /// pulled into the new range.
         /// </summary>
@@ -447,6 +459,15 @@
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes back one subscription made by AddCheckedChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceString(object resourceManager, object name)
         {
@@ -462,6 +483,15 @@
         }
 
         /// <summary>
+        /// Takes back one subscription made by AddClickHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// DropDownList lets the user pick only listed items and prevents typing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,6 +533,16 @@
             ((CheckBox)checkBox).CheckStateChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes back one subscription made by AddCheckStateChangedHandler; a CheckedChanged
+        /// handler on the same box keeps running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckStateChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckStateChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color WhiteColor()
         {
@@ -519,6 +559,15 @@
         internal static void AddBackColorChangedHandler(object control, object handler)
         {
             ((Control)control).BackColorChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes back one subscription made by AddBackColorChangedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveBackColorChangedHandler(object control, object handler)
+        {
+            ((Control)control).BackColorChanged -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,6 +617,16 @@
         }
 
         /// <summary>
+        /// Takes back one subscription made by AddLinkClickedHandler; as there, a plain
+        /// EventHandler fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLinkClickedHandler(object linkLabel, object handler)
+        {
+            ((LinkLabel)linkLabel).LinkClicked -= (LinkLabelLinkClickedEventHandler)handler;
+        }
+
+        /// <summary>
         /// Form derives from ContainerControl, so a form can be passed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -634,10 +693,29 @@
             ((Form)form).HelpButtonClicked += (CancelEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes back one subscription made by AddHelpButtonClickedHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveHelpButtonClickedHandler(object form, object handler)
+        {
+            ((Form)form).HelpButtonClicked -= (CancelEventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes back one subscription made by AddLoadHandler; it only matters before the form
+        /// loads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         /// <summary>
